The period dialog accepts a validation where every number cell is left blank. Callers then skip the blank entries, so nothing is created and the user gets no feedback. Callers should be able to ask that at least one number be entered before the dialog closes.

Today `Valider` checks only one thing: when the end date is not marked unknown, `DateDebut` must not be after `DateFin`. If that passes, the dialog closes with the OK result from the button, whatever the grid holds. The grid's second column, read back through `Numeros`, can be empty in every row. The BioControl import caller builds its elements with empty strings and then keeps only entries whose value is not blank. So a validation with every cell empty probably adds nothing at all, and the user gets no feedback.

I want this as an opt-in rule so the existing behaviour stays the default. The constructor already uses trailing optional parameters (`isCheckbox`, `labelCheckbox`). I add one more, `isNumeroObligatoire = false`, after them. Existing positional calls such as `new PeriodeForm(Lundi, ..., "Animaux", false)` compile and behave exactly as before. The value goes into a private field next to the other display options.

The check belongs in `Valider` and follows the same pattern as the date check. It shows a message through `AfficheurMessage.Instance.AfficherMessageErreur` and sets `DialogResult = DialogResult.None`, so the button's OK does not close the dialog. I add it as an `else if` after the date check, so a bad date range is reported first and each click shows only one message. A small private helper walks `Numeros.Values` with `string.IsNullOrWhiteSpace`. That treats empty cells (never edited, as both callers seed "") and whitespace-only cells alike, which matches how the import caller filters. I read through `Numeros` rather than the grid cells directly so that the column-index assumption stays in one place.

Examples. With the option on and one row whose value is "", validation shows "Au moins un numéro doit être saisi." and the dialog stays open. With the option on and values "" and "12", the dialog closes as before. With the option off, a grid of all "" closes exactly as it does today. A test should cover the all-blank and whitespace-only cases with the option on, and check that the default constructor call still closes.

@@ -32,6 +32,11 @@
         /// </summary>
         private string labelCheckbox;
 
+        /// <summary>
+        /// Indique si au moins un numéro doit être saisi pour valider la fenêtre.
+        /// </summary>
+        private bool isNumeroObligatoire;
+
         #endregion
 
         #region Properties
@@ -113,13 +118,15 @@
         /// Construit un exemplaire de PeriodeForm.
         /// </summary>
         /// <param name="dateDebut">La date de début.</param>
-        public PeriodeForm(DateTime dateDebut, IDictionary<object, string> elements, string labelPeriodes, bool isNumerosMultiples, bool isCheckbox = false, string labelCheckbox = "")
+        /// <param name="isNumeroObligatoire">Indique si au moins un numéro doit être saisi pour valider.</param>
+        public PeriodeForm(DateTime dateDebut, IDictionary<object, string> elements, string labelPeriodes, bool isNumerosMultiples, bool isCheckbox = false, string labelCheckbox = "", bool isNumeroObligatoire = false)
         {
             InitializeComponent();
 
             this.dateDebut.Value = dateDebut;
             this.elements = elements;
             this.labelPeriodes = labelPeriodes;
+            this.isNumeroObligatoire = isNumeroObligatoire;
             this.IsNumerosMultiples = isNumerosMultiples;
             // The hint row collapses to zero height, and the 100% row holding the grid takes the
             // freed 30 pixels.
@@ -219,6 +226,11 @@
                 // resetting to None keeps it open so the date can be corrected.
                 DialogResult = DialogResult.None;
             }
+            else if (isNumeroObligatoire && !ContientNumeroSaisi())
+            {
+                sime.commun.helper.AfficheurMessage.Instance.AfficherMessageErreur("Au moins un numéro doit être saisi.", this);
+                DialogResult = DialogResult.None;
+            }
             else
             {
                 // DialogResult stays OK from the button, so the caller can read the properties
@@ -227,6 +239,22 @@
             }
         }
 
+        /// <summary>
+        /// Indique si au moins un numéro non vide a été saisi dans le tableau.
+        /// </summary>
+        private bool ContientNumeroSaisi()
+        {
+            foreach (string numero in Numeros.Values)
+            {
+                if (!string.IsNullOrWhiteSpace(numero))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
         #endregion
     }
